Text and parameters inside an OUTPUT_OFF region are left out of the result, but `<$ ... $>` code blocks in the same region still write their output. A template author who switches a section off therefore gets stray code block results where nothing should appear. It should be possible to make an evaluator apply output switching to code blocks as well. This has to be opt-in per evaluator instance and off by default, because existing templates may rely on the present output. A hidden code block should still run, and only its text should be left out.

`ExpandParameters` handles two sorts of block. Text and parameter blocks go through output switching, where the top of `stackOutputBlock` decides whether a piece of text is written. A block that starts with `<$` goes to `ProcessCodeBlock` with `sbOut` as its target, and nothing on that path looks at the stack. The comment above the branch says so: the output of a code block appears even inside an OUTPUT_OFF region. The markers therefore hide only part of a section.

Take the template `a<!--[[OUTPUT_OFF]]--!>b<$<sum><x>1</x><y>2</y></sum>$>c<!--[[OUTPUT_END]]--!>d`, with a processor named `sum` that appends `3` to the builder it receives. Today `a` is written, `b` and `c` are dropped, `d` is written, and the `3` goes straight into `sbOut`, so the result is `a3d`. With the new setting on, the visibility is false when the code block is reached, so the `3` is dropped and the result is `ad`. With the setting left alone, the result is still `a3d`.

I make this a boolean property, `HideCodeBlocksWhenOutputOff`, that starts as false. Applying the rule unconditionally would be simpler, but it would silently change the result of every template that has a code block in a switched-off region. Several parts of the program create a plain `StringEvaluator` or derive from it, and none of them should get different text without asking for it. A property also leaves the constructor and the signatures of `ExpandParameters` and `ProcessCodeBlock` untouched, so existing callers and subclasses keep compiling.

The main choice is whether a hidden code block should be skipped or run with its text thrown away. I prefer to run it. A processor receives the evaluator and may do more than append text, for example change state that later blocks depend on, or expand text whose markers move the visibility stack. Skipping it could leave later blocks with a different state or an unbalanced stack. The text path already works in this way: markers inside a hidden region are still applied, and only the text is held back.

Discarding the text is easy, because `ProcessCodeBlock` already takes its target as an argument. When the setting is on and output is off, I pass a fresh `StringBuilder` that nobody reads, and otherwise I pass `sbOut` as now. This also covers processors that expand nested text with a separate evaluator, as the entity list processor does when it appends the result of `EvaluateString` to its output. That text ends up in the discarded builder too, even if the other evaluator does not have the setting on.

The visibility rule, which is the stack top or true when the stack is empty, is currently written out twice, once in the marker loop and once for the tail after the last marker. The code block branch needs the same answer, and a third copy could drift from the other two. I move the rule into a private `IsOutputOn` method and use it in all three places. Both existing places still assign the same value to `bOutput` at the same moment, so text output does not change.

Some edge cases follow from this. An OUTPUT_ON nested in an OUTPUT_OFF region pushes the current visibility, which is false, so a code block there is hidden as well. A region left open by an earlier call on the same instance also hides code blocks in the next call, just as it already hides text. A hidden block that fails still throws `RulesEngineException` with "Error processing code block", because it really runs. Code that calls `ProcessCodeBlock` directly supplies its own builder and is not affected by the setting.

A test should pin down `a3d` with the default and `ad` with the setting on, using a small processor that also counts its runs, so that it shows one run in both cases. It should also check that a code block outside any region is written when the setting is on, and that one placed after OUTPUT_END is visible again.

@@ -43,6 +43,30 @@
         /// </summary>
         private Stack stackOutputBlock = new Stack();
 
+        private bool hideCodeBlocksWhenOutputOff = false;
+
+        /// <summary>
+        /// When true, output switching also applies to &lt;$ ... $&gt; code blocks: a block reached
+        /// while output is off still runs, but its text is dropped. False by default, which writes
+        /// the output of every code block.
+        /// </summary>
+        public bool HideCodeBlocksWhenOutputOff
+        {
+            get { return hideCodeBlocksWhenOutputOff; }
+            set { hideCodeBlocksWhenOutputOff = value; }
+        }
+
+        /// <summary>
+        /// Current visibility: the top of stackOutputBlock, or true when no region is open.
+        /// </summary>
+        private bool IsOutputOn()
+        {
+            if (this.stackOutputBlock.Count > 0)
+                return (bool)this.stackOutputBlock.Peek();
+
+            return true;
+        }
+
         #region Constructor
         public StringEvaluator()
             : base()
@@ -95,13 +119,19 @@
                         string sBlock = sParseResult.OutputBlock;
 
                         #region inner block /XML
-                        // Code blocks write straight to sbOut and skip output switching, so their
-                        // output appears even inside an OUTPUT_OFF region.
+                        // Code blocks skip output switching unless HideCodeBlocksWhenOutputOff is
+                        // set, so by default their output appears even inside an OUTPUT_OFF region.
                         if ((sBlock.Length > 2) && (sBlock.Substring(0, 2) == "<$"))
                         {
                             try
                             {
-                                ProcessCodeBlock(sBlock, sVarType, sbOut);
+                                // A hidden block still runs, so any side effects of its processors
+                                // are kept; only its text goes to a builder that is discarded.
+                                StringBuilder sbCodeOut = sbOut;
+                                if (hideCodeBlocksWhenOutputOff && !IsOutputOn())
+                                    sbCodeOut = new StringBuilder();
+
+                                ProcessCodeBlock(sBlock, sVarType, sbCodeOut);
                             }
                             catch (System.Exception eProcessBlock)
                             {
@@ -178,10 +208,7 @@
 
                                     // Visibility for the text before this marker comes from the
                                     // stack top before the marker is applied.
-                                    bOutput = true;
-
-                                    if (this.stackOutputBlock.Count > 0)
-                                        bOutput = (bool)this.stackOutputBlock.Peek();
+                                    bOutput = IsOutputOn();
 
                                     int nCurrTag = -1;
                                     int nBlockEnd = nEndOutputBlock;
@@ -251,10 +278,7 @@
                                 // The tail after the last marker uses the stack top left by all
                                 // markers in this block; an unclosed region carries into later
                                 // blocks.
-                                bOutput = true;
-
-                                if (this.stackOutputBlock.Count > 0)
-                                    bOutput = (bool)this.stackOutputBlock.Peek();
+                                bOutput = IsOutputOn();
 
                                 if (bOutput == true)
                                     sbTemp.Append(sBlock.Substring(nPos, sBlock.Length - nPos));
